Running the battle cut-in factory's Initialize a second time builds twenty more chain labels and forgets the first twenty. The old ones stay in the scene, and any on screen at that moment remain there with nothing in the factory able to hide them. A repeat run should leave every chain label hidden and the pool still at twenty, replacing only labels that have since been destroyed.

Initialize is public, and its job is to put the cut-ins into their hidden starting state, so running it again to reset a battle is a fair thing to do. The chain-label part does not survive that. It assigns a new array to rushNumObjects unconditionally and instantiates rushNumPrefab into all twenty slots. Nothing hides or destroys the labels the old array held, so they stay parented under parentTrans while the only reference the factory had to them is gone. The callers I know of only reach individual cut-ins through the singleton; I know of none that repeats Initialize today, so this closes a gap rather than curing a known symptom.

Take a second run while three labels are showing. Under the present lines the scene ends up with forty labels: twenty new hidden ones, and twenty old ones of which three are still active. Under the new lines the array is kept, each of its twenty labels gets SetActive(false), and the scene still has twenty with none showing. If the label in slot 7 was destroyed between the runs, the present lines leave thirty-nine, while the new ones keep nineteen and create one for slot 7.

The simplest alternative is to return early when the pool exists, but that would leave the three labels on screen and skip hiding the other cut-ins, which is half the point of calling it. Destroying the old labels and building fresh ones would give the right picture, but it throws away twenty usable objects for no gain. Checking slot by slot is better than one check on the array: Unity's comparison with null is also true for a destroyed object, and a pool left half filled by an exception gets completed on the next run.

I move the creation steps into createRushNum, keeping their order: Initialize on the label, deactivate, parent, then scale. The first run therefore does the same work per label as now. The slot is filled only once all those steps succeed, so a label whose setup throws is not mistaken for a finished one later. I do not call Initialize again on a kept label, since it may well be meant to run once. Hiding a label halfway through its display probably leaves it fit for the next disp, but that has to be checked in BattleCutInRushNum. The file's opening comment should also say what a repeat run does.

A test should start the coroutine twice with a few labels active and assert that parentTrans has gained exactly twenty labels, all inactive and the same instances as before. A second case should destroy one label between the runs and expect just that one to be replaced. It must go through StartCoroutine or step the enumerator, because calling Initialize alone runs none of its body.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene's battle cut-ins as a singleton, hides them all on wake, and keeps a pool of
  * chain-count labels. Awake starts Initialize, whose body runs up to its only yield inside that
- * call, so the pool exists once Awake returns. Each rushNum call shows the count on the next
+ * call, so the pool exists once Awake returns. Running Initialize again keeps that pool and hides
+ * its labels. Each rushNum call shows the count on the next
  * pooled label and draws it in front of all the others.
  */
 using System;
@@ -61,16 +62,37 @@
 		base.StartCoroutine(this.Initialize());
 	}
 
+	/// <summary>
+	/// Makes one chain label, hidden and placed under parentTrans.
+	/// </summary>
+	private BattleCutInRushNum createRushNum()
+	{
+		BattleCutInRushNum label = (BattleCutInRushNum)UnityEngine.Object.Instantiate(this.rushNumPrefab);
+		label.Initialize();
+		label.gameObject.SetActive(false);
+		label.gameObject.transform.parent = this.parentTrans;
+		label.gameObject.transform.localScale = Vector3.one;
+		return label;
+	}
+
 	public System.Collections.IEnumerator Initialize()
 	{
-		this.rushNumObjects = new BattleCutInRushNum[20];
-		for (int i = 0; i < 20; i++)
+		if (this.rushNumObjects == null)
 		{
-			this.rushNumObjects[i] = (BattleCutInRushNum)UnityEngine.Object.Instantiate(this.rushNumPrefab);
-			this.rushNumObjects[i].Initialize();
-			this.rushNumObjects[i].gameObject.SetActive(false);
-			this.rushNumObjects[i].gameObject.transform.parent = this.parentTrans;
-			this.rushNumObjects[i].gameObject.transform.localScale = Vector3.one;
+			this.rushNumObjects = new BattleCutInRushNum[20];
+		}
+		for (int i = 0; i < this.rushNumObjects.Length; i++)
+		{
+			// On a repeat run only empty slots and destroyed labels (which compare equal to null)
+			// are filled; the labels still alive are hidden and kept.
+			if (this.rushNumObjects[i] == null)
+			{
+				this.rushNumObjects[i] = this.createRushNum();
+			}
+			else
+			{
+				this.rushNumObjects[i].gameObject.SetActive(false);
+			}
 		}
 		this.BossStartObject.gameObject.SetActive(false);
 		this.ArmorBreakObject.gameObject.SetActive(false);
